Opening a water balloon box for real and opening a fake one are meant to show the same thing: the box frames, then the balloon icon rising above the box. Today that sequence is written out twice, with the same bare numbers in both, so adjusting one makes the two visibly differ. The sequence should be defined once and used by both kinds of opening, with its timings and heights named and adjustable in a single spot, along with the pause before the photo opens. What players see, and when the box counts as opened, must stay as it is.

The water balloon box has two ways to open. A real open plays the open-box effect, shows the box frames, raises the balloon icon, and then moves on to the photo. A fake open does only the middle part. Both coroutines spell out that middle part in full: the same loop over frames 2 and 3, the same 0.05 second wait, the same sprite name, the same start at 30, the same speed of 500 and the same stop at 65. Nothing ties the two copies together except that someone has typed the same values twice.

That matters more here than duplication usually does. A fake open presumably works because the player cannot tell the balloon part from a real one, and the current structure makes it easy to break that by accident. Suppose someone decides the balloon should stop at 80 and changes the two 65.0f literals in Co_Open. The real icon then rests at 80 while the fake one still rests at 65, and neither the compiler nor a quick try of a real box reveals it. Even within one copy the resting height appears twice, once in the comparison and once in the clamp, so a half-finished change can make the icon jump.

The two sequences are identical in behaviour, down to clearing m_bOpening once the icon has arrived. The only differences are comments in the real version and a trailing single-frame yield in the fake one. So the cleanest shape is one coroutine, Co_RevealBalloon, that owns everything visible up to and including the m_bOpening reset. Open_Fake starts it directly, because it has nothing else to do, and Co_Open yields on it between the open-box effect and the photo sequence. Co_OpenFake then has no reason to exist as a separate wrapper.

I consider giving Co_Open a flag that says whether the open is fake. It would also remove the copy, but it would put the effect and the whole photo half behind conditions, and a reader would have to work out which lines a fake open reaches. Keeping the shared part separate says the same thing structurally: whatever is in the reveal happens for both, and whatever is in Co_Open happens only for a real open. The header already describes the class in those terms, so it only needs a sentence naming the common routine.

Another option is to lift the reveal into csMGBox, since other boxes probably flip the same kind of frames. I leave that alone. It would need a look at how each of the other boxes differs in sprite and timing, and it would spread a local cleanup across classes that do not need it today. If that move is ever wanted, having a single routine here makes it easier.

Timing is the part to be careful with. Starting a coroutine runs it straight away up to its first yield, so the first box frame still appears in the same call that plays the effect. When a nested coroutine finishes, Unity resumes the one waiting on it without inserting a frame of its own, so the one second pause begins when the icon arrives, as it does now. That is also why the trailing yield return null from the fake version has to go: left in the shared routine, it would push the start of the photo pause back by one frame on every real open. For a fake open nothing follows that yield, so dropping it has no visible effect.

Take a steady frame time of 0.02 seconds. Each step is 500 times 0.02, which is 10 units, so the icon goes from 30 to 40, 50, 60 and then 70, which is clamped to 65 on the fourth step. The present lines do this in both copies. The new lines do the same once, with BALLOON_START_Y at 30, BALLOON_RISE_SPEED at 500 and BALLOON_END_Y at 65, whichever opening is running.

A slow frame is the other interesting input. At 0.1 seconds the first step is 50 units, the icon reaches 80, and it is clamped to 65 immediately, so the rise loop never yields at all. That is true today and stays true. It is harmless for the nested call, because the reveal has already waited on the two box frames by then, so Co_Open is properly suspended on it and picks up in that same frame.

For the numbers I use constants at the top of the class rather than public fields. The component is attached from code with AddComponent in both csMGBoxMng and csTieMiniGame, so an inspector field would never be filled in by anyone and would only suggest that it could be. The frame wait, the start and end heights, the rise speed and the pause before the photo each get a name, and the end height now feeds both the comparison and the clamp. With a frame time of 0.02, setting that one value to 80 makes both kinds of opening stop at 80 on the fifth step.

The comments have to follow the code. The remark that the box counts as opened before the photo sequence currently sits on the m_bOpening line in Co_Open. Since that line moves into the reveal, the remark in Co_Open needs to say that the flag is already cleared by the time the photo part begins. The notes about the box frames and the rise belong with the shared routine, phrased through the constants so that they do not go stale when a value is tuned.

For callers nothing changes: the class name, Open and Open_Fake keep their signatures, and the two AddComponent calls need only the type. Co_OpenFake is private, so no other class can call it directly. The one loose end is a coroutine started by its name as a string, which would probably only come from the base class. I consider that unlikely, but a search for the name is cheap.

A play-mode test should open one box for real and one as a fake, and compare them. Both should pass through icon_bomulbox_2 and icon_bomulbox_3, both should show minigameicon_bullon01 resting at a local height of 65, and both should have m_bOpening false once the icon rests. For the real box it should also pin that the photo is not opened until a second after that point, and for the fake box that it is never opened.

@@ -2,11 +2,24 @@
  * Water balloon reward for a box. Besides the shared sprite flip and rising icon, a real open
  * plays an open-box effect and then opens the scene's photo object. Open looks up the photo by
  * name before starting the coroutine. Open_Fake neither calls the base open nor touches the photo.
+ * Both run Co_RevealBalloon for the sprite flip and the rising icon, so that part always looks the
+ * same whether the open is real or fake.
  */
 using UnityEngine;
 using System.Collections;
 
 public class csMGBox_WaterBalloon : csMGBox {
+
+    // Seconds each box frame stays up.
+    const float BOX_FRAME_TIME = 0.05f;
+
+    // Local heights between which the balloon icon rises, and its speed in units per second.
+    const float BALLOON_START_Y = 30.0f;
+    const float BALLOON_END_Y = 65.0f;
+    const float BALLOON_RISE_SPEED = 500.0f;
+
+    // Seconds between the balloon coming to rest and the photo sequence of a real open.
+    const float PHOTO_DELAY = 1.0f;
 
     /// <summary>
     /// Set in Open and used throughout Co_Open, which needs it to be non-null.
@@ -28,7 +41,7 @@
     }
     public override void Open_Fake()
     {
-        StartCoroutine(Co_OpenFake());
+        StartCoroutine(Co_RevealBalloon());
     }
 
     IEnumerator Co_Open()
@@ -36,38 +49,13 @@
         // show click effect
         ShowEffect_OpenBox();
 
-        // gacha open animation
-        for (int i = 2; i <= 3; i++)
-        {
-            // Shows icon_bomulbox_2 and then _3 for 0.05 s each.
-            GetComponent<UISprite>().spriteName = "icon_bomulbox_" + i;
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        m_ComReward.spriteName = "minigameicon_bullon01";
-        m_ComReward.enabled = true;
-        m_ComReward.transform.localPosition = new Vector3(0.0f, 30.0f, 0.0f);
-        float fSpeed = 500.0f;
-        while (true)
-        {
-            // The icon rises 500 units per second from 30 and is clamped at 65.
-            m_ComReward.transform.localPosition += new Vector3(0.0f, Time.deltaTime * fSpeed, 0.0f);
-            if (m_ComReward.transform.localPosition.y >= 65.0f)
-            {
-                m_ComReward.transform.localPosition = new Vector3(0.0f, 65.0f, 0.0f);
-                break;
-            }
-
-            yield return null;
-        }
+        // box frames and rising balloon, the same as in a fake open
+        yield return StartCoroutine(Co_RevealBalloon());
         
-        // The box counts as opened here, before the photo sequence, so m_bOpening is already false
-        // while the photo is still opening.
-        m_bOpening = false;
-
-        // After a 1 s pause, waits for any photo opening already in progress, then opens the photo
-        // and waits for that opening to finish.
-        yield return new WaitForSeconds(1.0f);
+        // The reveal has already cleared m_bOpening, so the box counts as opened while the photo is
+        // still opening. After PHOTO_DELAY, waits for any photo opening already in progress, then
+        // opens the photo and waits for that opening to finish.
+        yield return new WaitForSeconds(PHOTO_DELAY);
 
         while(m_csComPhoto.IsOpening)
         {
@@ -83,33 +71,37 @@
 
     }
 
-    IEnumerator Co_OpenFake()
+    /// <summary>
+    /// The part of opening shared by Co_Open and Open_Fake: the box frames, then the rising balloon
+    /// icon. Clears m_bOpening once the icon has come to rest.
+    /// </summary>
+    IEnumerator Co_RevealBalloon()
     {
         // gacha open animation
         for (int i = 2; i <= 3; i++)
         {
+            // Shows icon_bomulbox_2 and then _3 for BOX_FRAME_TIME each.
             GetComponent<UISprite>().spriteName = "icon_bomulbox_" + i;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(BOX_FRAME_TIME);
         }
 
         m_ComReward.spriteName = "minigameicon_bullon01";
         m_ComReward.enabled = true;
-        m_ComReward.transform.localPosition = new Vector3(0.0f, 30.0f, 0.0f);
-        float fSpeed = 500.0f;
+        m_ComReward.transform.localPosition = new Vector3(0.0f, BALLOON_START_Y, 0.0f);
         while (true)
         {
-            m_ComReward.transform.localPosition += new Vector3(0.0f, Time.deltaTime * fSpeed, 0.0f);
-            if (m_ComReward.transform.localPosition.y >= 65.0f)
+            // The icon rises at BALLOON_RISE_SPEED and is clamped at BALLOON_END_Y.
+            m_ComReward.transform.localPosition += new Vector3(0.0f, Time.deltaTime * BALLOON_RISE_SPEED, 0.0f);
+            if (m_ComReward.transform.localPosition.y >= BALLOON_END_Y)
             {
-                m_ComReward.transform.localPosition = new Vector3(0.0f, 65.0f, 0.0f);
+                m_ComReward.transform.localPosition = new Vector3(0.0f, BALLOON_END_Y, 0.0f);
                 break;
             }
 
             yield return null;
         }
 
+        // The box counts as opened from here on, for a real and a fake open alike.
         m_bOpening = false;
-
-        yield return null;
     }
 }
